A game set to Korean still gets English text for its action skill effects: asking for LanguageCode.KO yields labels such as "speed up" and "stamina down (rank)", the same strings an English player sees. Korean players should be able to read these names in their own language.

Please start with the effects that change movement speed, including the combined ones, together with the three rank-based effects, so that these families read consistently. The remaining Korean labels may stay in English for now. English and Japanese output, and the set of codes available in each language, must not change.

BuildKO is meant to be the Korean table, but it holds English. Its own summary says that keys and label strings match BuildEN entry for entry, and the file header says the same of the KO labels. So the language switch in Build does its work, reaches a separate method for KO, and still hands back the text an English player gets. The need is for content, not for dispatch: the place for Korean strings already exists and has never been filled.

MonsterDashCodeContainer assigns the result of Build( languageCode ) to ActionSkillEffectTypeCodeDictionary, so whatever stands in BuildKO is what the rest of the program receives for Korean. That call stays as it is. No signature, key or return type moves; only the second DocCode argument differs for some entries, and only on the KO path.

I limit the work to a family that can be judged as a whole. The speed effects are SPEED_UP, SPEED_DOWN, their RANK variants, the shield and block combinations, RANDOM_SPEED_UP, RANK_UP_SPEED_UP, KEEP_SPEED_UP and the three SPEED_UP_AND entries that follow it. RANK_STAMINA_DOWN is not a speed effect, but it sits with the two rank speed labels and shares their "(rank)" suffix, so leaving it in English would split an obvious trio. The cost is that a Korean list mixes two languages until the other labels follow. I accept that, because a smaller set with settled vocabulary is easier for a Korean reader to check, and the later labels can reuse its terms.

Another route would be to build KO from the English table and overwrite the translated entries. That saves repetition, but it ties the two tables together, while the comment in Build promises that either can be edited without affecting the other. Literals written per entry are how this file works, so I keep to them. I also keep the base wording constant: every speed label contains either "이동 속도 증가" or "이동 속도 감소", just as the English ones repeat "speed up" and "speed down". The rank marker stays a trailing parenthesis, now "(순위별)".

Two examples show the effect. Today Build(LanguageCode.KO)[ActionSkillEffectTypeCode.SPEED_UP] gives a DocCode made with "speed up"; afterwards it is made with "이동 속도 증가". For RANK_STAMINA_DOWN the text goes from "stamina down (rank)" to "스태미나 감소 (순위별)". MEMBER_STAMINA_RECOVERY, right after SPEED_DOWN, still gives "member stamina recovery", which is the intended limit of this step.

A few labels need care. "rank up speed up" is ambiguous in English; I word the Korean as a speed increase lasting until the rank rises, and that reading should be checked against the Japanese label and the effect's real behaviour. "skill/switch block" keeps its slash, so the label still names both blocked actions. Some Korean strings probably take a different width on screen from the English ones, and whether the font in use has Hangul glyphs still has to be checked, since until now this table has supplied none. If any code compares these labels as text instead of using the code, it would notice the difference too, though that would be an odd use of a display string.

Several comments become false and have to move with the labels. The header claims the KO labels are the same English strings, the comment in Build says the EN and KO strings match, the BuildKO summary speaks of equal contents, and the note above the rank entries says they repeat the English suffix. I reword each to say that the speed and rank labels are Korean while the others still match BuildEN, so the next person can see what remains to translate.

A test should build the KO and EN dictionaries and pin down three things: both have the same keys, each of the thirteen translated codes carries its Korean text, and an untouched code such as HIDDEN_COURSE still has the English label in both. Checking that the EN result for SPEED_UP remains "speed up" is worthwhile as well, because the entries in the two methods look so alike that changing the wrong one is the likeliest slip.

@@ -4,8 +4,8 @@
  * against JA, EN and KO and hands off to the matching private builder. That builder allocates a
  * fresh Dictionary, adds 43 code-to-DocCode entries and returns it. No state is kept between
  * calls, so every call yields a separate dictionary that the caller owns. All three builders add
- * the same keys in the same order and differ only in label text; the KO labels are the same
- * English strings as EN.
+ * the same keys in the same order and differ only in label text; the KO labels are Korean for the
+ * speed and rank effects, and the same English strings as EN for all others.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
@@ -33,8 +33,8 @@
       // The tests compare with == and return at once, so at most one builder runs per call and the
       // order of the three checks does not change the result for any value.
       if (languageCode == LanguageCode.JA) return BuildJA();
-      // EN and KO reach different private methods even though their label strings match, so either
-      // table can be edited without affecting the other.
+      // EN and KO reach different private methods even though many of their label strings match, so
+      // either table can be edited without affecting the other.
       if (languageCode == LanguageCode.EN) return BuildEN();
       // BuildKO is a separate method from BuildEN, so changing a Korean label never alters the
       // English one.
@@ -295,9 +295,9 @@
     }
 
     /// <summary>
-    /// Builds the Korean table. Its keys and label strings match BuildEN entry for entry, so
-    /// Build(LanguageCode.KO) and Build(LanguageCode.EN) give dictionaries with equal contents but
-    /// separate instances and separate DocCode objects.
+    /// Builds the Korean table with the same keys in the same order as BuildEN. The effects that
+    /// change movement speed and the three RANK effects have Korean labels; every other label is
+    /// still the English string from BuildEN and awaits translation.
     /// </summary>
     private Dictionary<ActionSkillEffectTypeCode, DocCode<ActionSkillEffectTypeCode>> BuildKO()
     {
@@ -309,9 +309,9 @@
       codeDictionary.Add(ActionSkillEffectTypeCode.INVALID, new DocCode<ActionSkillEffectTypeCode>
         (ActionSkillEffectTypeCode.INVALID, "----"));
       codeDictionary.Add(ActionSkillEffectTypeCode.SPEED_UP, new DocCode<ActionSkillEffectTypeCode>
-        (ActionSkillEffectTypeCode.SPEED_UP, "speed up"));
+        (ActionSkillEffectTypeCode.SPEED_UP, "이동 속도 증가"));
       codeDictionary.Add(ActionSkillEffectTypeCode.SPEED_DOWN, new DocCode<ActionSkillEffectTypeCode>
-        (ActionSkillEffectTypeCode.SPEED_DOWN, "speed down"));
+        (ActionSkillEffectTypeCode.SPEED_DOWN, "이동 속도 감소"));
       codeDictionary.Add(ActionSkillEffectTypeCode.MEMBER_STAMINA_RECOVERY, new DocCode<ActionSkillEffectTypeCode>
         (ActionSkillEffectTypeCode.MEMBER_STAMINA_RECOVERY, "member stamina recovery"));
       codeDictionary.Add(ActionSkillEffectTypeCode.MEMBER_SKILL_GAUGE_RECOVERY, new DocCode<ActionSkillEffectTypeCode>
@@ -357,25 +357,26 @@
         (ActionSkillEffectTypeCode.SKILL_AND_SWITCH_BLOCK, "skill and switch block"));
       codeDictionary.Add(ActionSkillEffectTypeCode.ATTRIBUTE_MATCH_EQUALITY, new DocCode<ActionSkillEffectTypeCode>
         (ActionSkillEffectTypeCode.ATTRIBUTE_MATCH_EQUALITY, "attribute match equality"));
-      // The rank labels repeat the English "(rank)" suffix form, matching BuildEN.
+      // The rank labels keep the trailing parenthesis used in BuildEN, with the marker itself
+      // written in Korean.
       codeDictionary.Add(ActionSkillEffectTypeCode.RANK_SPEED_UP, new DocCode<ActionSkillEffectTypeCode>
-        (ActionSkillEffectTypeCode.RANK_SPEED_UP, "speed up (rank)"));
+        (ActionSkillEffectTypeCode.RANK_SPEED_UP, "이동 속도 증가 (순위별)"));
       codeDictionary.Add(ActionSkillEffectTypeCode.RANK_SPEED_DOWN, new DocCode<ActionSkillEffectTypeCode>
-        (ActionSkillEffectTypeCode.RANK_SPEED_DOWN, "speed down (rank)"));
+        (ActionSkillEffectTypeCode.RANK_SPEED_DOWN, "이동 속도 감소 (순위별)"));
       codeDictionary.Add(ActionSkillEffectTypeCode.RANK_STAMINA_DOWN, new DocCode<ActionSkillEffectTypeCode>
-        (ActionSkillEffectTypeCode.RANK_STAMINA_DOWN, "stamina down (rank)"));
+        (ActionSkillEffectTypeCode.RANK_STAMINA_DOWN, "스태미나 감소 (순위별)"));
       codeDictionary.Add(ActionSkillEffectTypeCode.SPEED_UP_AND_SHIELD, new DocCode<ActionSkillEffectTypeCode>
-        (ActionSkillEffectTypeCode.SPEED_UP_AND_SHIELD, "speed up and shield"));
+        (ActionSkillEffectTypeCode.SPEED_UP_AND_SHIELD, "이동 속도 증가 및 실드"));
       codeDictionary.Add(ActionSkillEffectTypeCode.SPEED_DOWN_AND_SKILL_SWITCH_BLOCK, new DocCode<ActionSkillEffectTypeCode>
-        (ActionSkillEffectTypeCode.SPEED_DOWN_AND_SKILL_SWITCH_BLOCK, "speed down and skill/switch block"));
+        (ActionSkillEffectTypeCode.SPEED_DOWN_AND_SKILL_SWITCH_BLOCK, "이동 속도 감소 및 스킬/교체 제한"));
       codeDictionary.Add(ActionSkillEffectTypeCode.HIDDEN_COURSE, new DocCode<ActionSkillEffectTypeCode>
         (ActionSkillEffectTypeCode.HIDDEN_COURSE, "hidden course"));
       codeDictionary.Add(ActionSkillEffectTypeCode.HIDDEN_GUIDANCE, new DocCode<ActionSkillEffectTypeCode>
         (ActionSkillEffectTypeCode.HIDDEN_GUIDANCE, "hidden guidance"));
       codeDictionary.Add(ActionSkillEffectTypeCode.RANDOM_SPEED_UP, new DocCode<ActionSkillEffectTypeCode>
-        (ActionSkillEffectTypeCode.RANDOM_SPEED_UP, "random speed up"));
+        (ActionSkillEffectTypeCode.RANDOM_SPEED_UP, "무작위 이동 속도 증가"));
       codeDictionary.Add(ActionSkillEffectTypeCode.RANK_UP_SPEED_UP, new DocCode<ActionSkillEffectTypeCode>
-        (ActionSkillEffectTypeCode.RANK_UP_SPEED_UP, "rank up speed up"));
+        (ActionSkillEffectTypeCode.RANK_UP_SPEED_UP, "순위가 오를 때까지 이동 속도 증가"));
       // ALL_STAMINA_RECOVERY is a separate key from STAMINA_RECOVERY and MEMBER_STAMINA_RECOVERY,
       // each with its own label.
       codeDictionary.Add(ActionSkillEffectTypeCode.ALL_STAMINA_RECOVERY, new DocCode<ActionSkillEffectTypeCode>
@@ -383,13 +384,13 @@
       codeDictionary.Add(ActionSkillEffectTypeCode.MEMBER_SKILL_AND_STAMINA_RECOVERY, new DocCode<ActionSkillEffectTypeCode>
         (ActionSkillEffectTypeCode.MEMBER_SKILL_AND_STAMINA_RECOVERY, "member skill and stamina recovery"));
       codeDictionary.Add(ActionSkillEffectTypeCode.KEEP_SPEED_UP, new DocCode<ActionSkillEffectTypeCode>
-        (ActionSkillEffectTypeCode.KEEP_SPEED_UP, "keep speed up"));
+        (ActionSkillEffectTypeCode.KEEP_SPEED_UP, "이동 속도 증가 지속"));
       codeDictionary.Add(ActionSkillEffectTypeCode.SPEED_UP_AND_POWER_UP, new DocCode<ActionSkillEffectTypeCode>
-        (ActionSkillEffectTypeCode.SPEED_UP_AND_POWER_UP, "speed up and power up"));
+        (ActionSkillEffectTypeCode.SPEED_UP_AND_POWER_UP, "이동 속도 증가 및 파워 증가"));
       codeDictionary.Add(ActionSkillEffectTypeCode.SPEED_UP_AND_ANTI_STAMINA_DOWN, new DocCode<ActionSkillEffectTypeCode>
-        (ActionSkillEffectTypeCode.SPEED_UP_AND_ANTI_STAMINA_DOWN, "speed up and anti stamina down"));
+        (ActionSkillEffectTypeCode.SPEED_UP_AND_ANTI_STAMINA_DOWN, "이동 속도 증가 및 스태미나 감소 방지"));
       codeDictionary.Add(ActionSkillEffectTypeCode.SPEED_UP_AND_STAMINA_COUSUME_ZERO, new DocCode<ActionSkillEffectTypeCode>
-        (ActionSkillEffectTypeCode.SPEED_UP_AND_STAMINA_COUSUME_ZERO, "speed up and stamina consume zero"));
+        (ActionSkillEffectTypeCode.SPEED_UP_AND_STAMINA_COUSUME_ZERO, "이동 속도 증가 및 스태미나 소모 없음"));
       codeDictionary.Add(ActionSkillEffectTypeCode.DISABLE_PASSIVE_SKILL, new DocCode<ActionSkillEffectTypeCode>
         (ActionSkillEffectTypeCode.DISABLE_PASSIVE_SKILL, "disable passive skill"));
       codeDictionary.Add(ActionSkillEffectTypeCode.ATTRIBUTE_MATCH_FIX, new DocCode<ActionSkillEffectTypeCode>
